A panel element can take its visibility from one of the tile's integer values, but only in one direction: a non-zero value shows the panel and zero hides it. A template with two alternative panels, such as a badge when there is a count and a placeholder when there is none, therefore needs a second integer value kept in step by hand. Let a panel optionally be shown when the selected value is zero and hidden otherwise. The option should be available in the designer and survive saving, loading and cloning. Existing panels and saved templates must behave as they do today.

The visibility decision for a bound panel sits in GetVisibleValue. It switches on VisibleSelector, and every case that names an integer property of the tile returns whether that property differs from zero. The Unbound case returns the panel's own Visible flag, and any other selector value falls through to a plain true. Nothing in that method lets a template author ask the opposite question, so a panel can follow a tile value but never its absence.

The need appears as soon as two panels are alternatives. Suppose one panel should show while IntValue1 is non-zero and another should take its place when IntValue1 is zero. The first panel binds with IntValueSelector.IntValue1 and works. The second has no binding that expresses its condition, so the application has to reserve another property, say IntValue2, and set it to 1 whenever IntValue1 becomes 0. That is duplicated state, and it goes wrong the first time one assignment is forgotten.

I add a boolean option on the panel, InvertVisibleSelector, which defaults to false and reverses the test only when a selector is bound. The name sits next to VisibleSelector in meaning, and its description says that the panel is shown when the selected value is zero. I also extend the documentation of VisibleSelector with the zero and non-zero rule, because the current summary says which property is checked but not what the check is.

The other obvious way is to add inverted members to IntValueSelector. I reject it because the enum belongs to another file and may serve other elements, where an inverted member could make no sense. It would also double the list of values to express a single yes or no. A separate flag keeps the choice of source and the direction of the test independent, and the change stays within this class.

In GetVisibleValue I let each bound case store the result of its comparison in a local, nonZero, and then leave the switch. One final expression, nonZero != _invertVisibleSelector, gives the answer. With the flag false this equals nonZero, which is exactly what each case returns today. With the flag true it is the negation. Writing the inversion once is safer than repeating it in six cases, where a later selector could easily miss it.

Two concrete values show the effect. With VisibleSelector set to IntValue1 and tile.IntValue1 equal to 0, the present code returns false and the panel is hidden. The new code still returns false by default, since false != false is false, but returns true when the option is on. With tile.IntValue1 equal to 3, the present code returns true. The new code returns true by default and false when the option is on. A negative value such as -1 counts as non-zero in both versions, so an inverted panel hides for it.

The Unbound case needs a decision. I keep it returning Visible directly, so the new option has no influence on an unbound panel. Inverting Visible itself would be confusing: an author who sets Visible to true and finds the panel hidden would have to discover a second property to understand why. Unrecognized selector values also keep returning true whatever the option says, because there is no tile value to invert. That branch becomes the default of the switch, and its comment now states this explicitly.

The setter follows from that decision. It ignores an assignment that does not change the value, and it calls RequestLayout only when _visibleSelector is not Unbound. While the panel is unbound, the flag cannot affect what GetVisibleValue returns, so a new layout would be wasted work. When a selector is bound, changing the flag can show or hide the panel, and space has to be distributed again.

Persistence needs both directions. SaveAttributes writes invertVisibleSelector through XmlHelper.WriteAttribute with false as the default, and LoadAttributes reads it back with the same default. A template saved before the option exists has no such attribute, so it loads with the option off and keeps its meaning. Loading onto a panel that already has the option on resets it when the attribute is missing, just as the neighbouring branch resets VisibleSelector to Unbound. I write the attribute even if the panel is unbound, so that an author who temporarily removes the selector does not lose the setting.

CopySettingsFrom copies the backing fields one by one, so the new field has to join them. Without that line a cloned panel would silently fall back to the normal direction, and a placeholder panel would appear exactly when its original hides. I copy the field rather than go through the property, in line with _visible and _visibleSelector beside it, which also avoids a layout request during cloning.

Template calls LayoutDocked on docked panels and passes it the tile, and panels can also be nested inside other panels. Both paths probably reach GetVisibleValue for the visibility decision, which is why I put the inversion there and not in a layout method. That still has to be checked by trying the option on a docked panel as well as on an undocked one. No method signature changes, so calls such as RefreshImages and LayoutDocked compile as before.

Tests should pin down the truth table first: for each of the six bound selectors, a zero and a non-zero value with the option off and on. They should confirm that an unbound panel follows Visible whichever way the option is set. A round trip through XML should keep the value true, a default panel should write no invertVisibleSelector attribute, and loading XML without the attribute onto a panel with the option on should turn it off. A clone should carry the option too. The most telling test uses two panels bound to IntValue1, one of them inverted, and checks that exactly one is visible as the value moves between 0 and 3.

@@ -21,6 +21,7 @@
 
 		bool _visible = true;
 		IntValueSelector _visibleSelector = IntValueSelector.Unbound;
+		bool _invertVisibleSelector = false;
 		ElementCollection _children;
 		LayoutOrientation _orientation = LayoutOrientation.Horizontal;
 		Padding _padding = Defaults.EmptyPadding;
@@ -123,6 +124,11 @@
 		/// Gets or sets which property of a Tile is checked to determine whether
 		/// the panel is visible.
 		/// </summary>
+		/// <remarks>
+		/// The panel is visible if the selected property is not zero. Set the
+		/// <see cref="InvertVisibleSelector"/> property to <c>true</c> to reverse this rule.
+		/// </remarks>
+		/// <seealso cref="InvertVisibleSelector"/>
 		/// <seealso cref="Tile"/>
 		[
 		DefaultValue(IntValueSelector.Unbound),
@@ -146,6 +152,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the panel is visible when the Tile property
+		/// specified by <see cref="VisibleSelector"/> is zero, and hidden when it is not zero.
+		/// </summary>
+		/// <remarks>
+		/// This property has no effect if <see cref="VisibleSelector"/> is Unbound.
+		/// </remarks>
+		/// <seealso cref="VisibleSelector"/>
+		[
+		DefaultValue(false),
+		C1Category("Behavior"),
+		C1Description("PanelElement.InvertVisibleSelector", "Indicates whether the panel is visible when the Tile property specified by VisibleSelector is zero.")
+		]
+		public bool InvertVisibleSelector
+		{
+			get
+			{
+				return _invertVisibleSelector;
+			}
+			set
+			{
+				if (_invertVisibleSelector != value)
+				{
+					_invertVisibleSelector = value;
+					// Without a bound selector there is nothing to invert, so no relayout is
+					// needed.
+					if (_visibleSelector != IntValueSelector.Unbound)
+					{
+						RequestLayout();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the child elements are arranged horizontally or vertically.
 		/// </summary>
 		[
@@ -377,6 +417,7 @@
 			{
 				VisibleSelector = IntValueSelector.Unbound;
 			}
+			InvertVisibleSelector = XmlHelper.GetAttribute(node, "invertVisibleSelector", false);
 			s = XmlHelper.GetAttribute(node, "orientation", string.Empty);
 			if (s.Length > 0)
 			{
@@ -448,6 +489,7 @@
 			{
 				writer.WriteAttributeString("visibleSelector", VisibleSelector.ToString());
 			}
+			XmlHelper.WriteAttribute(writer, "invertVisibleSelector", InvertVisibleSelector, false);
 			if (Orientation != LayoutOrientation.Horizontal)
 			{
 				writer.WriteAttributeString("orientation", Orientation.ToString());
@@ -539,6 +581,7 @@
 			_dock = panel._dock;
 			_visible = panel._visible;
 			_visibleSelector = panel._visibleSelector;
+			_invertVisibleSelector = panel._invertVisibleSelector;
 			foreach (BaseElement child in panel._children)
 			{
 				_children.Add((BaseElement)child.Clone());
@@ -1294,25 +1337,36 @@
 		/// </returns>
 		private bool GetVisibleValue(Tile tile)
 		{
+			bool nonZero;
 			switch (VisibleSelector)
 			{
 				case IntValueSelector.Default:
-					return (tile.IntValue != 0);
+					nonZero = (tile.IntValue != 0);
+					break;
 				case IntValueSelector.Unbound:
+					// The Visible flag is used as is, it is never inverted.
 					return Visible;
 				case IntValueSelector.IntValue1:
-					return (tile.IntValue1 != 0);
+					nonZero = (tile.IntValue1 != 0);
+					break;
 				case IntValueSelector.IntValue2:
-					return (tile.IntValue2 != 0);
+					nonZero = (tile.IntValue2 != 0);
+					break;
 				case IntValueSelector.IntValue3:
-					return (tile.IntValue3 != 0);
+					nonZero = (tile.IntValue3 != 0);
+					break;
 				case IntValueSelector.IntValue4:
-					return (tile.IntValue4 != 0);
+					nonZero = (tile.IntValue4 != 0);
+					break;
 				case IntValueSelector.IntValue5:
-					return (tile.IntValue5 != 0);
-			}
-			// Unrecognized selector values count as visible.
-			return true;
+					nonZero = (tile.IntValue5 != 0);
+					break;
+				default:
+					// Unrecognized selector values count as visible, inverted or not.
+					return true;
+			}
+			// A non-zero value shows the panel, or hides it if the selector is inverted.
+			return nonZero != _invertVisibleSelector;
 		}
 
 		/// <summary>
